The debug path gizmos are drawn without regard to ground height, so on raised terrain they appear apart from the player's debug marker and can be hidden under the ground. The whole drawing should sit level with the marker's object, leaving other gizmos unaffected.

The header says this transform is kept at the ground height under the player. OnDrawGizmos never uses that height. beginPosition comes from Convert2DToTopDown applied to localPosition, and the cursor and the red ahead point go through the same conversion. It receives only a 2D point, so it cannot know the terrain and probably returns points on a fixed plane at y = 0. On a hill the path then lies below the object it is meant to explain.

Asking HeightRaycast for the height of every point would follow slopes more closely, but it means several raycasts on each gizmo redraw, and I would have to check first that it accepts these point types. The transform already holds the height that matters most, the one at the player. I therefore shift the drawing once through Gizmos.matrix, which covers every line and sphere drawn afterwards without touching each call. The offset is the transform's y minus beginPosition.y, so it is right even if the conversion uses a plane other than zero.

Assuming the conversion gives y = 0 and the transform stands at y = 5, the path start is drawn at 0 today and at 5 afterwards, with the target and the ahead sphere raised by the same 5. With the transform at y = 0 the offset is 0 and the picture is unchanged. The limit is sloping ground: a node where the terrain is at 8 is still drawn at 5, which is closer than 0 but not on the surface. Horizontal positions and sphere sizes are unaffected, because the matrix only translates vertically.

Gizmos.matrix is shared state just like Gizmos.color, so I multiply onto the existing matrix and restore it together with the color at the end. The header should mention the new height. A check in the scene view should pin down that the path start matches the transform's y on raised ground, and that Gizmos.matrix has its earlier value once drawing ends.

@@ -1,7 +1,7 @@
 /*
  * Shows a player's simulated position and path for debugging. Init attaches a sphere marker and
  * keeps this transform at the ground height under the player's position. OnDrawGizmos draws the
- * path being followed when LevelController.DebugMovement is on.
+ * path being followed, level with this transform, when LevelController.DebugMovement is on.
  */
 using ZergRush;
 using GameCore.Data;
@@ -50,6 +50,14 @@
 			Gizmos.color = Color.green;
 
 			var beginPosition = GeomUtils.Convert2DToTopDown(_player.PlayerMovement.localPosition.value);
+
+			// The converted 2D points carry no ground height, so everything drawn below is shifted
+			// vertically until the path starts level with this transform. The one offset serves the
+			// whole path: on a slope the far nodes may still be off the ground.
+			var defaultMatrix = Gizmos.matrix;
+			var heightOffset = transform.position.y - beginPosition.y;
+			Gizmos.matrix = defaultMatrix * Matrix4x4.Translate(Vector3.up * heightOffset);
+
 			var target = _player.PlayerMovement.CurrentTarget.value;
 
 			var cursor = !target.empty ? GeomUtils.Convert2DToTopDown(target) : Vector3.zero;
@@ -79,8 +87,9 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(GeomUtils.Convert2DToTopDown(marker), 0.25f);
 
-			// Restores the previous Gizmos color for other drawers.
+			// Restores the previous Gizmos color and matrix for other drawers.
 			Gizmos.color = defaultColor;
+			Gizmos.matrix = defaultMatrix;
 		}
 
 		private void OnDestroy()
